The choice between treating a node as a group and treating it as a plain expression is written out by hand for every operand and for the root. This hides the one case that differs: a nested group on the left of a group inherits the outer operator, while a plain left operand gets None. Make the choice clear and stated once, with identical conversion results.

The same if/else on IsGroup appears five times: once in Visit for the root, twice for the operands of subGroup, and twice in VisitBinaryExpression. Each copy calls VisitGroup for a group node and VisitExpression for anything else. In four of the copies both branches pass the same operator and the same parent, so the branch only selects a method. The left operand of subGroup is the exception, because its group branch passes prevGroupOperator and its other branch passes LogicalOperator.None. A reader has to compare five near-identical blocks argument by argument to find that, and somebody tidying them could easily level the difference by accident.

I want the selection in one private method, VisitGroupOrExpression, which takes the node, the operator and an optional parent, just as the two methods behind it do. Each call site then says only which operator the node receives. For the left operand of subGroup I compute the operator first, in a local called leftOperator, with a conditional on subGroup.Left.IsGroup. The existing comment about inheriting prevGroupOperator then sits directly above the expression that does it. I could push that rule into the shared method, but it would be wrong there: VisitBinaryExpression passes its incoming operator to the left side whether or not that side is a group. Folding the IsGroup test into VisitExpression is also possible, but it would blur a method whose name promises the non-group case.

Take a subGroup whose Op is And, visited with prevGroupOperator Or, with a nested group on the left and a constant on the right. Today the left side goes to VisitGroup with Or and the right side goes to VisitExpression with And. Under the new code leftOperator is Or, so VisitGroup still receives Or, and the right side still reaches VisitExpression with And. If the left side is a constant instead, the present else branch passes None; leftOperator is then None and VisitExpression receives the same value.

The order of the calls matters, since view models are probably appended as nodes are visited, so the left operand must still be handled completely before the right one. The root call passes no parent, and the optional parameter of the new method keeps that as null. The one small difference is that IsGroup is read twice for the left operand of subGroup. I expect it to be a plain property without side effects, but that should be checked. The NotSupportedException for a CollectionExpression is thrown before the dispatch and is unaffected. The factory only calls the constructor with its _tagsStateProvider, so it needs no change.

Tests should pin down the asymmetry above all: a group with a nested group on the left, and a group with a constant on the left, each checked for the Operator of the first child. A non-group binary node with a group on its left should show that the incoming operator is passed on there. A root group and a root constant, both starting with And, cover the remaining call.

@@ -45,10 +45,19 @@
                 throw new NotSupportedException("ExpressionViewModelConverter does not support parameters of type CollectionExpression");
             }
 
+            VisitGroupOrExpression(expression, LogicalOperator.And);
+        }
+
+        /// <summary>
+        /// Sends a group node to VisitGroup and any other node to VisitExpression.
+        /// </summary>
+        private void VisitGroupOrExpression(ReportExpression expression, LogicalOperator logicalOperator,
+            CompositeExpressionViewModel parentExpression = null)
+        {
             if (expression.IsGroup)
-                VisitGroup(expression, LogicalOperator.And);
+                VisitGroup(expression, logicalOperator, parentExpression);
             else
-                VisitExpression(expression, LogicalOperator.And);
+                VisitExpression(expression, logicalOperator, parentExpression);
         }
 
         /// <summary>
@@ -75,15 +84,9 @@
             }
 
             // A nested group on the left inherits prevGroupOperator rather than None.
-            if (subGroup.Left.IsGroup)
-                VisitGroup(subGroup.Left, prevGroupOperator, groupExpressionViewModel);
-            else
-                VisitExpression(subGroup.Left, LogicalOperator.None, groupExpressionViewModel);
-
-            if (subGroup.Right.IsGroup)
-                VisitGroup(subGroup.Right, subGroup.Op, groupExpressionViewModel);
-            else
-                VisitExpression(subGroup.Right, subGroup.Op, groupExpressionViewModel);
+            var leftOperator = subGroup.Left.IsGroup ? prevGroupOperator : LogicalOperator.None;
+            VisitGroupOrExpression(subGroup.Left, leftOperator, groupExpressionViewModel);
+            VisitGroupOrExpression(subGroup.Right, subGroup.Op, groupExpressionViewModel);
         }
 
         /// <summary>
@@ -93,15 +96,8 @@
         private void VisitBinaryExpression(BinaryExpression expression, LogicalOperator logicalOperator,
             CompositeExpressionViewModel parentExpression = null)
         {
-            if (expression.Left.IsGroup)
-                VisitGroup(expression.Left, logicalOperator, parentExpression);
-            else
-                VisitExpression(expression.Left, logicalOperator, parentExpression);
-
-            if (expression.Right.IsGroup)
-                VisitGroup(expression.Right, expression.Op, parentExpression);
-            else
-                VisitExpression(expression.Right, expression.Op, parentExpression);
+            VisitGroupOrExpression(expression.Left, logicalOperator, parentExpression);
+            VisitGroupOrExpression(expression.Right, expression.Op, parentExpression);
         }
 
         /// <summary>
